A report request lists the languages it asks for as rows, each with a spoken and a written flag, but the model cannot say whether a given language is wanted. Anyone selecting requests by language must walk the rows and settle letter case and flags alone, so reports can disagree. Let the request answer this itself, optionally for spoken or written use, leaving the report data unchanged.

A language row today is pure data: a Language string and two booleans, Spoken and Written. Nothing on the row compares its name with another, so the question "does this request need written German?" has to be answered by whoever holds the model. That takes a loop, a name comparison and a reading of two flags, and each of those can be done slightly differently in each report.

I want the question answered on the request, because the answer depends on all its language rows together, while the name comparison belongs on the row that owns the name. The request-level member, AsksForLanguage, takes the language plus two optional switches, spoken and written, both false by default, which means any row for that language is enough. I make both members methods and not properties on purpose: this is a model that an API returns, and a serializer would probably write a new public property into the response, whereas methods stay out of it. Searching a summary text would be the other route, but free text cannot reliably separate spoken from written.

The flags need some care. Nothing in the row type prevents two rows for one language, one spoken and one written. Testing row by row would then deny that the request wants both, although it plainly does. So I gather the flags over all rows with the same name and only judge at the end. Names are compared with OrdinalIgnoreCase, so casing does not matter and the server's culture has no influence. I do not trim or translate names; "German" and "Deutsch" remain different languages.

Take a request with the rows German with Spoken true and Written false, and German with Spoken false and Written true. At present a caller who compares Language with "german" using == gets no match at all, and one who fixes the casing but wants both flags on one row still gets false. With the new method, AsksForLanguage("german", true, true) gives true. If only the first row exists, AsksForLanguage("German") gives true and AsksForLanguage("German", written: true) gives false, since no matching row carries the written flag.

The constructor lines here give lists such as Educations and Properties an empty instance, and Languages is probably treated alike, in which case a fresh model simply answers false. The list can probably also be replaced with null, for instance by deserialized data, so I treat a null list as no languages asked for. A null name passed in matches only a row whose Language is null, which seems harmless. Tests should pin down the casing, the split rows, each switch alone and both together, a language that is absent, and the empty and null lists. It is also worth checking that the serialized model looks the same as before.

@@ -60,6 +60,32 @@
 			Educations = new List<RequestEducationReportModel>();
 			Properties = new List<RequestPropertyReportModel>();
 		}
+		/// <summary>
+		/// Tells whether the request asks for a language, ignoring case in the name. Set spoken or
+		/// written to require that flag as well; the flags may be spread over several rows for the
+		/// same language. This is a method so that it stays out of the serialized report.
+		/// </summary>
+		public bool AsksForLanguage(string language, bool spoken = false, bool written = false)
+		{
+			if (Languages == null)
+			{
+				return false;
+			}
+			bool found = false;
+			bool foundSpoken = false;
+			bool foundWritten = false;
+			foreach (RequestLanguageReportModel row in Languages)
+			{
+				if (!row.IsFor(language))
+				{
+					continue;
+				}
+				found = true;
+				foundSpoken |= row.Spoken;
+				foundWritten |= row.Written;
+			}
+			return found && (foundSpoken || !spoken) && (foundWritten || !written);
+		}
 	}
 	/// <summary>
 	/// Each row pairs a discipline name with a quantity.
@@ -77,6 +103,13 @@
 		public string Language { get; set; }
 		public bool Spoken { get; set; }
 		public bool Written { get; set; }
+		/// <summary>
+		/// Compares the language name without regard to case or culture.
+		/// </summary>
+		public bool IsFor(string language)
+		{
+			return string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	/// <summary>
 	/// This and the remaining row types each wrap a single name string.
